Nothing checks that the car id table gives each tier its own prefab path. If an id is repeated, two tiers register under the same Cars/Car path and one tier's model can never be loaded. A car model built for an out-of-range tier also fails with only a bare index error. Both mistakes should fail at startup with a message naming the id or tier.

Register loops over carIDs and registers "Cars/Car" + carIDs[i] with a factory that calls CarModel(tier). Nothing checks the table first. With the current values { 1, 2, 3, 4, 5 } every path is distinct, but the table is the single place that ties car index, model id and tier together, and it is also handed to CommonScript. Suppose someone edits it to { 1, 2, 3, 3, 5 }. Then tier 3 and tier 4 both register Cars/Car3. Which factory wins probably depends on how RegisterPrefab treats a repeated path. Either way, no Cars/Car4 exists, so loading that model probably comes back null far from the cause. CarModel has a smaller version of the same gap. It indexes carIDs[tier - 1] with no bound, so tier 0 or tier 6 throws IndexOutOfRangeException, and that error says nothing about tiers.

I want to check for duplicates in Register itself, before any factory is registered, because Program calls Register before the first scene loads. A bad table then stops the program at startup, and no scene loads with a half-registered set of cars. I map each id to the first tier that used it. When an id repeats, the message can name both tiers, for example "Car id 3 is used by tier 3 and tier 4". That is more useful than a bare "duplicate id". I keep the check out of the factory lambdas, which only run on load and would report the problem late.

In CarModel I add a range check on tier that throws ArgumentOutOfRangeException with the valid bounds, 1 to carIDs.Length. Register only passes i + 1, so today's calls always pass this check. The guard just turns a misuse into a clear error. I add no rule about the id values themselves beyond uniqueness, because nothing in this code requires ids to be positive or contiguous.

With the current table, Register behaves exactly as before: five paths, no exception. With { 1, 2, 3, 3, 5 }, Register throws InvalidOperationException before registering anything. CarModel(6) throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. A test should confirm that Register still succeeds and that each of Cars/Car1 to Cars/Car5 loads a model named after its path.

@@ -28,6 +28,16 @@
 
     public static void Register()
     {
+        // Each id becomes a Cars/Car path, so a repeated id would register two tiers under one
+        // path and leave one tier's model unreachable. Checked before anything is registered.
+        Dictionary<int, int> tierById = new Dictionary<int, int>();
+        for (int i = 0; i < carIDs.Length; i++)
+        {
+            int first;
+            if (tierById.TryGetValue(carIDs[i], out first))
+                throw new InvalidOperationException("Car id " + carIDs[i] + " is used by tier " + first + " and tier " + (i + 1) + "; each tier needs its own Cars/Car prefab path.");
+            tierById.Add(carIDs[i], i + 1);
+        }
         for (int i = 0; i < carIDs.Length; i++)
         {
             // Copied into a loop-local variable so each lambda captures its own tier. Capturing i
@@ -129,6 +139,9 @@
 
     static GameObject CarModel(int tier)
     {
+        // Tiers run from 1 to carIDs.Length. Any other tier has no id to name the model after.
+        if (tier < 1 || tier > carIDs.Length)
+            throw new ArgumentOutOfRangeException("tier", tier, "Tier must be between 1 and " + carIDs.Length + ".");
         // tier - 1 indexes carIDs, so the object's name matches the path it was registered under.
         GameObject car = new GameObject("Car" + carIDs[tier - 1]);
         CarSetup setup = car.AddComponent<CarSetup>();
